When a trait operation on an accessory would overwrite an existing trait, the player is asked first, and that question can stay open for a long time. If the login changes meanwhile, a yes still sends the operation, under whichever login is then active. If the equipped accessory page changes, the repeat names the new page.

The confirmed operation should stay tied to the login and equipped page it began with, and end silently if the login has changed. If the server asks again because the trait is no longer the one agreed to, the prompt should say so first. All other outcomes and messages stay as they are.

LingShiTraitOp has two waits, and only one of them is guarded. After the request comes back, the method compares the captured account and token with StateApplier.IsCurrentSession and returns false on a mismatch. After PopupNotice.ShowChoiceAsync comes back there is no such comparison. The second wait depends on a person, so it can last far longer than a network round trip.

The recursive call then hides the problem. Agreeing to the overwrite makes the method call itself, and the first thing the inner call does is look up the connection and capture the current session afresh. If the login changed while the prompt was open, the inner call adopts the new one, and its own check after the response passes, because it compares the new session with itself. The operation the player confirmed goes out under a login that never saw the question.

The equipped page has the same flaw. EquippedPage is read from ClientStore.EquippedLingShiPages[0] while the request is being built, so it is read once for the question and again for the confirmed repeat. Say the page is 0 on the first send, the server answers with OverwriteRequired, and the page becomes 1 before the player agrees. The repeat today carries EquippedPage 1, together with the target uid the server echoed for the accessory on page 0. The server probably refuses that combination because of the expected uid, but then the player gets an error for a choice that was perfectly clear.

So the facts that define the operation need to be captured once and outlive the prompt. I read the equipped page into a local right after the connection check and use that local in the request. With the same example, the repeat now carries page 0, the page the question was about. If nothing changes while the prompt is open, the value sent is the same as before.

For the session, the smallest fix is a check after the prompt with the recursion left in place. That covers the login, but the page still has to travel into the inner call, which means either one more parameter on a public method or a private twin with a nearly identical long parameter list. Neither reads well. A loop inside the one method keeps the captured session and page in scope across every round, and the public signature does not move.

The request initializer can stay almost untouched if the send becomes a local function. It closes over the parameters, so the loop only has to update the expected identities and the confirmation fields between rounds, and the next send picks them up. The slots, the source, the operation and the page are never reassigned, which makes it easy to see what a repeat may change. I make the local function async and await inside it, so I do not have to assume which awaitable type SendRequestAsync returns.

The connection is the one thing I do not want to pin. The recursive call asks Net() again, and after a long prompt the earlier object may no longer be the right one. The loop therefore reassigns net after the player agrees and returns false if there is none, which is what the inner call does today. The session check comes before that lookup, so a changed login ends quietly with false.

That ordering also affects the cancel message. Today a declined prompt always shows 已取消. I put the session check ahead of the test on the choice, so a no given after the login changed shows nothing either. That matches how the check after the response behaves, and it is the only case in which the cancel toast disappears.

A further gap shows up when the server asks twice. The repeat sends the existing trait type and level the player agreed to, probably so that the server can notice a change. If it answers with OverwriteRequired again, the player sees a prompt that looks just like the first, with perhaps one number different. Someone who has already said yes is likely to say yes again without reading, and the trait lost may not be the one they weighed up.

I compare the trait in the new response with the one from the agreed round, and only when the player has agreed during this call. A caller may pass confirmOverwrite itself without any expected trait, and in that case nothing has been agreed to here, so claiming a change would be wrong. That is why I keep a separate flag and do not reuse confirmOverwrite. The type is compared ordinally on the raw server strings, since both sides come from the same source and the normalizer is only for display.

Take a trait at level 3 on the first question and level 4 on the second, with a blank server reason. The present text for the second prompt is the usual 将覆盖现有 sentence with 4级 in it and no hint of a change. The new text puts 现有特性已变化，请重新确认。 in front of that same sentence. If the server supplies its own reason, the notice goes in front of that reason. If the trait is unchanged and the server asks again for some other cause, the text is what it is now.

GetLingShiLockedReasonForConfirmation takes the new information as an optional parameter with a default of false. It is private, but the class is partial, so a call from another part of it is possible and keeps compiling with the same result. Its comment about showing the reason as is needs a small correction, and so do the method summary, which says the method calls itself, and the file header, which describes the session rule only for the request wait.

The remaining branches keep their results. A null response still reports the timeout and returns false, success returns true with nothing further, and any other failure shows the reason or 词条操作失败. The echoed values still replace the caller's only when greater than 0: with expectedMatUid 77 and an echoed MatUid of 0, the repeat sends 77 both before and after. A second agreement builds on the values of the first, just as the nested calls do.

Tests should pin the two waits separately. One changes the session while the prompt is open, answers yes, and expects exactly one request, no toast and false; the same setup with a no also expects silence. Another switches the equipped page from 0 to 1 during the prompt and expects both requests to carry 0. A third answers the repeat with OverwriteRequired and a different level, and expects the notice at the start of the second prompt but not the first. A plain cancel under an unchanged session should still show 已取消.

@@ -3,7 +3,8 @@
  * come back: forging an unidentified accessory from a guide book and iron, upgrading one gem-type
  * material in place, identifying an item, and running a trait operation on an accessory. Each
  * method captures the account id and session token before awaiting the request. It drops the
- * result if the session changed while waiting. Forging and gem synthesis keep a request id per
+ * result if the session changed while waiting. The trait operation makes the same check again
+ * after the player answers its overwrite prompt. Forging and gem synthesis keep a request id per
  * request key so a repeat of the same request reuses it. That id is cleared once a response
  * arrives or the session has changed, and kept when the response is null.
  */
@@ -323,10 +324,11 @@
 
         /// <summary>
         /// Runs one trait operation on an accessory and returns true only when the server reports
-        /// success. If the server asks for confirmation and the player agrees, it calls itself once
-        /// more with confirmOverwrite set and the identities the server echoed back. A second
-        /// confirmation prompt can come up only if that repeat is answered with OverwriteRequired
-        /// again.
+        /// success. If the server asks for confirmation and the player agrees, the operation is sent
+        /// again with confirmOverwrite set and the identities the server echoed back. The session
+        /// and the equipped page are fixed before the first send, so an answer never acts on another
+        /// login or page. A further prompt comes up only if a repeat is answered with
+        /// OverwriteRequired again; it says so when the trait is no longer the one agreed to.
         /// </summary>
         public static async Task<bool> LingShiTraitOp(
             int equipPage, int equipSlot, int matPage, int matSlot, string equipSource,
@@ -336,10 +338,15 @@
         {
             var net = Net();
             if (net == null) return false;
+            // Read once, so a page switch while the overwrite prompt is open cannot redirect the
+            // confirmed operation.
+            var equippedPage = DORSAREN.Autoload.ClientStore.EquippedLingShiPages[0];
             var currentSession = StateApplier.CaptureCurrentSession();
             var requestSessionUid = currentSession.accountId;
             var requestSessionToken = currentSession.sessionToken;
-            var response = await net.SendRequestAsync<LingShiTraitOpRequestDto, LingShiTraitOpResponseDto>(
+            // Reads the expected identities and the confirmation fields at call time. The loop below
+            // updates those between sends; slots, source, operation and equipped page stay the same.
+            async Task<LingShiTraitOpResponseDto> SendRoundAsync() => await net.SendRequestAsync<LingShiTraitOpRequestDto, LingShiTraitOpResponseDto>(
                 RequestMessageType.LingShiTraitOpRequest,
                 new LingShiTraitOpRequestDto
                 {
@@ -348,7 +355,7 @@
                     MatPage = matPage,
                     MatSlot = matSlot,
                     EquipSource = equipSource,
-                    EquippedPage = DORSAREN.Autoload.ClientStore.EquippedLingShiPages[0],
+                    EquippedPage = equippedPage,
                     EquippedSlot = equippedSlotKey,
                     Op = op,
                     ExpectedTargetUid = expectedTargetUid,
@@ -358,66 +365,81 @@
                     ExpectedExistingTraitType = expectedExistingTraitType,
                     ExpectedExistingTraitLevel = expectedExistingTraitLevel
                 });
-            if (!StateApplier.IsCurrentSession(requestSessionUid, requestSessionToken)) return false;
-            if (response is null)
-            {
-                Err("灵饰词条", "网络请求超时，请稍后重试", null);
-                return false;
-            }
-            if (response.Success)
-                return true;
-
-            // An overwrite request shows a choice popup, and the player's answer decides whether
-            // the operation is repeated.
-            if (response.OverwriteRequired)
-            {
+
+            // Set once the player has agreed to an overwrite during this call. confirmOverwrite
+            // alone does not tell, because a caller may pass it as true.
+            bool agreedHere = false;
+            while (true)
+            {
+                var response = await SendRoundAsync();
+                if (!StateApplier.IsCurrentSession(requestSessionUid, requestSessionToken)) return false;
+                if (response is null)
+                {
+                    Err("灵饰词条", "网络请求超时，请稍后重试", null);
+                    return false;
+                }
+                if (response.Success)
+                    return true;
+
+                // Any failure other than an overwrite request shows the server reason, or a generic
+                // text when the reason is empty.
+                if (!response.OverwriteRequired)
+                {
+                    Err("灵饰词条", string.IsNullOrEmpty(response.Reason) ? "词条操作失败" : response.Reason);
+                    return false;
+                }
+
+                // When the server asks again after an agreed overwrite, the expected trait is the
+                // one the player agreed to, so a difference means the question has changed.
+                bool traitChanged = agreedHere
+                    && (!string.Equals(response.ExistingTraitType, expectedExistingTraitType, StringComparison.Ordinal)
+                        || response.ExistingTraitLevel != expectedExistingTraitLevel);
                 bool choice = await PopupNotice.ShowChoiceAsync(
                     "灵饰词条",
-                    GetLingShiLockedReasonForConfirmation(response),
+                    GetLingShiLockedReasonForConfirmation(response, traitChanged),
                     "确认覆盖"
                 );
 
-                if (choice)
-                {
-                    // The server-echoed uid, item id and material uid replace the caller's values
-                    // only when greater than 0. The existing trait type and level come from the
-                    // response so the server can check that the trait has not changed.
-                    return await LingShiTraitOp(
-                        equipPage, equipSlot, matPage, matSlot, equipSource,
-                        equippedSlotKey, op,
-                        response.TargetUid > 0 ? response.TargetUid : expectedTargetUid,
-                        response.TargetItemId > 0 ? response.TargetItemId : expectedTargetItemId,
-                        response.MatUid > 0 ? response.MatUid : expectedMatUid,
-                        confirmOverwrite: true,
-                        expectedExistingTraitType: response.ExistingTraitType,
-                        expectedExistingTraitLevel: response.ExistingTraitLevel
-                    );
-                }
-                else
+                // The prompt may stay open for long. An answer given after the session changed is
+                // dropped without a message, whichever way it went.
+                if (!StateApplier.IsCurrentSession(requestSessionUid, requestSessionToken)) return false;
+                if (!choice)
                 {
                     Toast("灵饰词条", "已取消");
-                }
-                // A cancelled prompt still returns false, as does an overwrite request the player
-                // declines.
-                return false;
-            }
-
-            // Any other failure shows the server reason, or a generic text when the reason is
-            // empty.
-            Err("灵饰词条", string.IsNullOrEmpty(response?.Reason) ? "词条操作失败" : response.Reason);
-            return false;
+                    return false;
+                }
+
+                // The server-echoed uid, item id and material uid replace the earlier values only
+                // when greater than 0. The existing trait type and level come from the response so
+                // the server can check that the trait has not changed.
+                expectedTargetUid = response.TargetUid > 0 ? response.TargetUid : expectedTargetUid;
+                expectedTargetItemId = response.TargetItemId > 0 ? response.TargetItemId : expectedTargetItemId;
+                expectedMatUid = response.MatUid > 0 ? response.MatUid : expectedMatUid;
+                expectedExistingTraitType = response.ExistingTraitType;
+                expectedExistingTraitLevel = response.ExistingTraitLevel;
+                confirmOverwrite = true;
+                agreedHere = true;
+
+                // The connection is looked up again, as it may have been replaced meanwhile.
+                net = Net();
+                if (net == null) return false;
+            }
         }
 
         /// <summary>覆盖确认文案：优先用服务端原因，否则按现有特性拼出提示。</summary>
-        private static string GetLingShiLockedReasonForConfirmation(LingShiTraitOpResponseDto response)
+        private static string GetLingShiLockedReasonForConfirmation(LingShiTraitOpResponseDto response,
+            bool traitChanged = false)
         {
-            // A non-blank server reason is shown as is.
+            // Leads the prompt when the trait differs from the one the player already agreed to
+            // overwrite.
+            string lead = traitChanged ? "现有特性已变化，请重新确认。" : "";
+            // A non-blank server reason is shown unaltered after the lead.
             if (!string.IsNullOrWhiteSpace(response.Reason))
-                return response.Reason;
+                return lead + response.Reason;
             // A null trait type becomes an empty string before normalizing, so the prompt text
             // always builds.
             var existType = ItemInstanceTooltip.NormalizeZlsTraitType(response.ExistingTraitType ?? "");
-            return $"将覆盖现有【{existType} {response.ExistingTraitLevel}级】特性且不返还钟灵石，是否继续？";
+            return $"{lead}将覆盖现有【{existType} {response.ExistingTraitLevel}级】特性且不返还钟灵石，是否继续？";
         }
 
         /// <summary>
